In a For loop, clearing the Step field makes the whole loop incomplete. The chart then shows the "For Incomplete" caption and the program will not run, even though counting by one is by far the most common case and the loop already defaults to a step of one. A blank or whitespace-only step should mean "step 1": the loop runs, counting by one. Its caption should be the plain form without a step, as it is today when the step is "1". The step text the user typed, blank included, must still be kept exactly as entered.

Today the For loop keeps four raw texts. Only the variable name is trimmed. The start, end and step texts are stored as given. `IsIncomplete` is true whenever any of the four equals "", so an empty step text alone marks the loop incomplete. `Initialize` then returns Incomplete before anything else, and `Prepare` shows only the "For Incomplete" caption. A step made only of spaces is not caught there, because the texts are compared untrimmed. It goes straight to the parser, which probably reports a syntax error through `stepExpStatus` and then `setGlobalStatus`. Neither outcome is what a user means by leaving the step empty.

The constructor already treats "1" as the natural default. It sets `stepExpText` to "1" and routes it through `StepExpressionText`, so `subs[2]` holds a parsed step from the start. `captionName` already hides the step when its trimmed text is "1". So the idea of a default step of one exists. It just does not survive the user clearing the field.

I want one place that answers "what step text do we actually use". That is a small private helper that returns the stored text, or "1" when the stored text trims to empty. The step setter still stores `value` unchanged in `stepExpText`, so `StepExpressionText` returns exactly what was entered, blank included. Anything saved and reloaded through that property round-trips as before. The setter then parses the helper's result. A blank step therefore yields an Ok status and a real expression in `subs[2]`, and `Evaluate` reads `values[2]` as 1 with no change there at all.

The alternative the code suggests is to rewrite a blank step to "1" in the setter itself. That is simpler, but it silently changes the text the user sees and the text that gets stored. Another option is to special-case the blank step inside `Evaluate`. But then `subs[2]` would hold whatever the parser made of an empty string, and the syntax status would still be wrong. Parsing the effective text keeps status, expression and evaluation consistent.

Three other spots follow from this. `IsIncomplete` drops the step comparison, because a blank step is no longer missing; variable, start and end still count when empty. `captionName` compares the effective text instead of the raw one. A blank step then picks "For Inc" or "For Dec", just as "1" does, and "1.0" still counts as an explicit step. `Prepare` fills the template's step field from the effective text, so any caption that does show a step shows "1" and not an empty slot. The comments on `IsIncomplete` and `captionName` must be reworded, because they describe the old rule.

Take the example start "1", end "3", step "", Increasing. Today `IsIncomplete` is true, `Initialize` returns Incomplete and the head reads "For Incomplete". Afterwards `subs[2]` parses to 1 and `IsIncomplete` is false. The caption key is "For Inc", and passes give 1, 2 and 3 with the body run each time, then 4 ends the loop. With step "   " the path is the same, where before it probably ended in a parse error. A step of "2" with Decreasing is untouched: the effective text is "2", the key is "For Dec Step", and evaluation proceeds as before. A null assigned to the step still throws, now at the trim in the helper instead of inside the parser.

One thing still has to be checked. The code generators build loop source from a `ForLoop` item. If they read `StepExpression`, they now get the parsed 1 for a blank step. If they read `StepExpressionText`, they probably need to treat a blank the same way. That is a separate concern and not something this class can decide.

Tests should pin down five things. A loop with a blank or whitespace-only step is complete and has an Ok `SyntaxStatus`. `StepExpressionText` still returns the blank text as entered. Evaluation counts by one, and the caption key matches the "1" case. A loop with a blank variable, start or end is still incomplete. A non-default step such as "2" or "1.0" must keep choosing the Step caption.

@@ -134,12 +134,23 @@
         public string EndExpressionText { get { return endExpText; }
             set { Stm.ExpConverter conv = new Stm.ExpConverter(); endExpText = value; conv.Parse(endExpText);
                 endExpStatus = conv.Status; this.subs[1] = conv.Expression; setGlobalStatus(); } }
+        // The step text is stored exactly as entered, but a blank or whitespace-only step is parsed
+        // as the default "1", so an empty step means counting by one.
         public string StepExpressionText { get { return stepExpText; }
-            set { Stm.ExpConverter conv = new Stm.ExpConverter(); stepExpText = value; conv.Parse(stepExpText);
+            set { Stm.ExpConverter conv = new Stm.ExpConverter(); stepExpText = value; conv.Parse(effectiveStepText());
                 stepExpStatus = conv.Status; this.subs[2] = conv.Expression; setGlobalStatus();} }
         public Exp.IExpression StartExpression { get { return subs[0]; } }
         public Exp.IExpression EndExpression { get { return subs[1]; } }
         public Exp.IExpression StepExpression { get { return subs[2]; } }
+
+        /// <summary>
+        /// The step text that is actually parsed and shown: the entered text, or "1" when the
+        /// entered text is empty or only whitespace. Throws at Trim if the step text is null.
+        /// </summary>
+        string effectiveStepText()
+        {
+            return (stepExpText.Trim() == "" ? "1" : stepExpText);
+        }
 
         /// <summary>
         /// Reports the first failing status, checked in the order variable, start, end, step.
@@ -328,13 +339,14 @@
         }
 
         /// <summary>
-        /// Chooses one of four caption keys. A step is shown only when the trimmed step text
-        /// differs from the literal "1", so "2" with Decreasing gives "For Dec Step", while "1.0"
-        /// also counts as a step. Any direction other than Decreasing uses the Inc keys.
+        /// Chooses one of four caption keys. A step is shown only when the trimmed effective step
+        /// text differs from the literal "1", so "2" with Decreasing gives "For Dec Step", while
+        /// "1.0" also counts as a step and a blank step counts as "1". Any direction other than
+        /// Decreasing uses the Inc keys.
         /// </summary>
         string captionName()
         {
-            bool hasStep = stepExpText.Trim() != "1";
+            bool hasStep = effectiveStepText().Trim() != "1";
 
             switch (direction)
             {
@@ -348,9 +360,10 @@
 
         public override bool IsIncomplete
         {
-            // Any empty field makes the loop incomplete. Start, end and step are not trimmed on
-            // entry, so whitespace-only text is not counted as empty here.
-            get { return variableName == "" || startExpText == "" || endExpText == "" || stepExpText == ""; }
+            // An empty variable, start or end makes the loop incomplete. Start and end are not
+            // trimmed on entry, so whitespace-only text is not counted as empty here. A blank step
+            // is never incomplete, because it stands for the default step of 1.
+            get { return variableName == "" || startExpText == "" || endExpText == ""; }
         }
 
         /// <summary>
@@ -369,7 +382,7 @@
                 cap["variable"] = variableName;
                 cap["start"] = startExpText;
                 cap["end"] = endExpText;
-                cap["step"] = stepExpText;
+                cap["step"] = effectiveStepText();
 
                 head.Caption = cap.ToWrapped(page.MaxTextWidthRatio, page.Font, page.TextDirection);
             }
